Bullets that use box detection (isBox) miss enemies they are plainly touching. The box test ignores the bullet's layer mask, looks at a single collider, and can forget which enemy it hit. After a frame in which that one result is some other collider, a later contact with the enemy hit before is treated as a non-enemy hit, and the enemy takes no damage. Box mode should look through everything inside the box on the bullet's layers, damage any enemy there, and reliably tell which enemy a remembered collider belongs to. Ray mode should behave as it does today.

The box branch of FixedUpdate calls Physics2D.BoxCast with Vector2.zero as the direction. That makes it an overlap test at the bullet's position with side RayLength, which is the intent. But the call passes no layerMask, so the library's default layers apply. A RaycastHit2D also holds exactly one collider. Whatever the query returns first is the only thing the branch ever looks at. Since the box is centred on the bullet, that single result can probably be the bullet's own collider, another bullet, or scenery, even while an enemy overlaps the same box. The ray branch passes layerMask, so the two modes disagree about what they may hit at all.

The second fault is in the cache. The fields hitUnit and lasthitCol exist so that a repeat hit on the same collider skips GetComponent. That only works if hitUnit always belongs to lasthitCol. The ray branch keeps them together: it writes lasthitCol first and then looks up hitUnit for that same collider. The box branch does not. It writes hitUnit from GetComponent on every new result, but writes lasthitCol only when that lookup finds an enemy.

Here is a concrete sequence with enemy E on collider C1 and a non-enemy collider W. In step one the box returns C1, so hitUnit is E, lasthitCol is C1, and E is damaged. In step two the box returns W, so hitUnit becomes null and lasthitCol stays C1. In step three the box returns C1 again. The Equals check passes and ColliderTrigger(hitUnit) runs with null. ColliderTrigger checks the gate, calls linkedBullet.TriggerCol(), and returns on the null unit before the gate closes. E takes no damage. The same thing happens every step until some other enemy collider comes first and overwrites the pair. A throughable bullet sitting on an enemy therefore stops doing damage at random.

I want one place that owns the pair. A small ResolveEnemy(Collider2D) returns the enemy for a collider. When the collider differs from lasthitCol it stores the collider and the GetComponent result together, and otherwise it hands back hitUnit. With that, hitUnit can never describe a collider other than lasthitCol, whichever branch last touched them. I update the doc comments on both fields to say this. The old comment on hitUnit spoke only of "the last cast", and the box branch made that misleading.

In the ray branch the visible behaviour must stay exactly as it is. A repeat of lasthitCol still calls ColliderTrigger(hitUnit), and that may be null, which then only calls TriggerCol. That path and its comment stay untouched. For a new collider, ResolveEnemy stores it even when it is not an enemy, which is what the old "stored before the enemy check" lines did. It then triggers only when an enemy comes back. The old second assignment of lasthitCol inside that if was redundant, and it disappears with the rest. So a ray that hits a non-enemy still remembers it, and it starts calling TriggerCol from the next step on, just as now.

For the box branch I stop asking for one hit and ask for all overlaps instead. Physics2D.OverlapBoxNonAlloc takes the same centre, size and angle, and it returns every collider inside the square, filtered by layerMask like the ray. A new FindEnemyInBox goes through them. If the remembered collider is still inside and hitUnit is a real enemy, it returns that enemy first, so a target that stays in the box keeps being the one hit instead of flickering between neighbours. Otherwise it runs ResolveEnemy over each collider in order and returns the first enemy it finds. If there is none, the branch does nothing, which matches how the old box branch treated a fresh non-enemy result.

I considered simply adding layerMask to the existing BoxCast call. That fixes the layer mismatch but keeps the one-result limit, and it leaves the cache desync in place. Another enemy or another collider on an enemy layer could still hide the one that matters, and any non-enemy collider on those layers would still break the pair. I also considered Physics2D.OverlapBoxAll. It allocates a fresh array on every physics step for every bullet in box mode, so I prefer a reused buffer field.

The buffer brings its own edge case. OverlapBoxNonAlloc stops when the array is full, so with eight slots a crowd of colliders could push the enemy out of the results. When the returned count equals the buffer length, I double the buffer and run the query again. The loop ends once there is spare room. Because the buffer then stays at the larger size, the regrowth happens at most a few times over a bullet's life. That is why the field cannot be readonly.

One difference inside box mode is deliberate. Before, a box hit on a remembered collider could pass null to ColliderTrigger, and that fired TriggerCol without damage. Now box mode only ever passes a found enemy. The old null path came from the desync, not from a design for non-enemy contacts, because the old box branch never stored a non-enemy collider on purpose. The header comment at the top says the box is tested against the same layers, and the comment in the box branch now describes the overlap test and the layer filter instead of the default layers.

I pull the square's size out into a BoxSize property next to RayLength and RayhitPos, so that the first query and the retry after growing the buffer cannot drift apart. It stays Vector2.one * RayLength, so the box's size is unchanged. With localScale.x of 2 and rayLength of 1, RayLength is 0.04 × 2 × 1 = 0.08, and the box is 0.08 by 0.08, exactly as before. The angle stays 0, as the old BoxCast had it. Turning the box with the bullet would be a separate change in coverage, and nothing here asks for it.

Here are the values for the sequence above under the new code, with C1 and W both on layerMask and both overlapping the bullet. In step one FindEnemyInBox sees C1 and W, ResolveEnemy(C1) gives E, the pair becomes (C1, E), and E is damaged. In step two both colliders are still inside. C1 is the remembered collider with a non-null hitUnit, so E comes back at once, and ColliderTrigger either damages E or stops at the closed gate. Now suppose E walks out and only W remains. ResolveEnemy(W) stores (W, null), returns null, and nothing fires. If E walks back in, C1 differs from W, so it is looked up again, the pair becomes (C1, E), and E is hit. At no point does a null reach ColliderTrigger from the box branch.

ColliderTrigger, BulletGetHit, the gate timing in LateUpdate and Power are all untouched. A direct call such as hit.ColliderTrigger(enemy) still applies Power per open gate exactly as it does today. Pooled bullets may keep a stale pair across OnEnable, but the pair is still consistent, because a given collider keeps resolving to the same component, so I leave Init alone.

A test should pin down box mode with an enemy and a non-enemy collider both on layerMask overlapping the bullet. Across several open gates the enemy should lose Power each time, however the physics query orders the two colliders. A second case should cover box mode with a non-enemy collider alone, where no damage is done and TriggerCol is not reached. A third should place more than eight colliders in the box with the enemy among them, to exercise the buffer growth. Ray mode should keep its present result: a non-enemy collider in front causes nothing on the first step and TriggerCol on the following ones.

@@ -1,6 +1,7 @@
 /*
- * Detects hits for a bullet. Each physics step casts a short ray, or a box, from the object and
- * passes any enemy found to ColliderTrigger. ColliderTrigger notifies the linked BaseBullet,
+ * Detects hits for a bullet. Each physics step casts a short ray from the object, or tests a box
+ * around it against the same layers, and passes any enemy found to ColliderTrigger. ColliderTrigger
+ * notifies the linked BaseBullet,
  * applies the hit and closes a trigger gate, which LateUpdate reopens after maxDelay seconds.
  * Damage comes from the linked bullet's attack power, and a non-throughable bullet is pushed back
  * as dead on a hit or when its own hp reaches zero.
@@ -27,11 +28,19 @@
     [SerializeField]
     private bool setEffectDirAsHeadDir = true;
     /// <summary>
-    /// Enemy from the last cast; a repeat hit on the same collider reuses it instead of calling
-    /// GetComponent again.
+    /// Enemy looked up for lasthitCol; the two are always written together by ResolveEnemy, so a
+    /// repeat hit on the same collider reuses it instead of calling GetComponent again.
     /// </summary>
     private IngameEnemy hitUnit;
+    /// <summary>
+    /// Collider that hitUnit was looked up for. It is remembered even when it has no IngameEnemy,
+    /// in which case hitUnit is null.
+    /// </summary>
     private Collider2D lasthitCol;
+    /// <summary>
+    /// Result buffer for the box test, reused between physics steps and grown when it fills up.
+    /// </summary>
+    private Collider2D[] boxHits = new Collider2D[8];
 
     public override double Current_Hp
     {
@@ -151,6 +160,16 @@
             return transform.position - transform.right * originScale;
         }
     }
+    /// <summary>
+    /// Side of the square tested in box mode; it uses the same length as the ray.
+    /// </summary>
+    Vector2 BoxSize
+    {
+        get
+        {
+            return Vector2.one * RayLength;
+        }
+    }
     protected virtual void FixedUpdate()
     {
         if (!isNeedRayCast)
@@ -169,40 +188,77 @@
                     ColliderTrigger(hitUnit);
                     return;
                 }
-                // Stored before the enemy check, so a non-enemy collider is remembered too.
-                lasthitCol = raycastHit2D.collider;
-                hitUnit = raycastHit2D.collider.GetComponent<IngameEnemy>();
-                if (hitUnit != null)
-                {
-                    ColliderTrigger(hitUnit);
-                    lasthitCol = raycastHit2D.collider;
-                    return;
-                }
-            }
-        }
-        else
-        {
-            // A zero direction makes the box an overlap test at the current position with side
-            // RayLength; no layerMask is passed, so the library's default layers apply.
-            RaycastHit2D raycastHit2D = Physics2D.BoxCast(transform.position, (Vector2.one * RayLength), 0f, Vector2.zero);
-            if(raycastHit2D.collider != null)
-            {
-                if (raycastHit2D.collider.Equals(lasthitCol))
+                // A new collider is remembered even when it has no IngameEnemy.
+                if (ResolveEnemy(raycastHit2D.collider) != null)
                 {
                     ColliderTrigger(hitUnit);
                     return;
                 }
-                hitUnit = raycastHit2D.collider.GetComponent<IngameEnemy>();
-                if(hitUnit != null)
-                {
-                    ColliderTrigger(hitUnit);
-                    lasthitCol = raycastHit2D.collider;
-                }
+            }
+        }
+        else
+        {
+            // The box is an overlap test at the current position with side RayLength, limited to
+            // layerMask like the ray. Every collider inside is looked at, and only an enemy is
+            // passed on.
+            IngameEnemy boxEnemy = FindEnemyInBox();
+            if (boxEnemy != null)
+            {
+                ColliderTrigger(boxEnemy);
             }
         }
         
     }
 
+
+    /// <summary>
+    /// Returns the enemy on the given collider, looking it up only when the collider differs from
+    /// lasthitCol. The collider and its lookup result are stored together, so hitUnit always
+    /// belongs to lasthitCol.
+    /// </summary>
+    private IngameEnemy ResolveEnemy(Collider2D col)
+    {
+        if (!col.Equals(lasthitCol))
+        {
+            lasthitCol = col;
+            hitUnit = col.GetComponent<IngameEnemy>();
+        }
+        return hitUnit;
+    }
+
+    /// <summary>
+    /// Collects every collider in the box on layerMask and returns the first enemy among them,
+    /// preferring the collider hit last while it is still inside.
+    /// </summary>
+    private IngameEnemy FindEnemyInBox()
+    {
+        int count = Physics2D.OverlapBoxNonAlloc(transform.position, BoxSize, 0f, boxHits, layerMask);
+        // A full buffer may have left colliders out, so grow it and test again.
+        while (count == boxHits.Length)
+        {
+            boxHits = new Collider2D[boxHits.Length * 2];
+            count = Physics2D.OverlapBoxNonAlloc(transform.position, BoxSize, 0f, boxHits, layerMask);
+        }
+        if (hitUnit != null)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (boxHits[i].Equals(lasthitCol))
+                {
+                    return hitUnit;
+                }
+            }
+        }
+        for (int i = 0; i < count; i++)
+        {
+            IngameEnemy enemy = ResolveEnemy(boxHits[i]);
+            if (enemy != null)
+            {
+                return enemy;
+            }
+        }
+        return null;
+    }
 
     public virtual void BulletGetHit(BaseUnit targetUnit)
     {
